The discover, squad and preference tests each check one configuration and stop, and several of the rules they describe are never tested from the other side. Nothing shows that discover results ignore the order of the pool, or what an empty or all-invalid pool gives. Analysis without preferences, exclusion and the known set for replacements, the second pair of numbers for preferences and the 100-character role edge are also unchecked. The tests should cover these cases, so that a change which breaks one of these rules fails a test.

The four facts in this class each build one in-memory setup and assert what comes out of it. That pins down the main behaviour well. But many of the rules the comments describe are only shown from one side. The discover fact feeds fourteen players in one fixed order and reads the hit ids in the order they come back. Nothing says that order comes from the ranking and not from the input list. The replacement fact shows 12 dropped by exclusion and 13 dropped for not being known. It never shows 13 coming back once it is known, or the list going empty when its only survivor is excluded. The preference fact refuses a 101-character role but never shows that a 100-character role is stored.

I want each rule covered from both sides, and I want to do it with setups the file already has. The helpers P, All and S are enough for that.

For discover, the cheapest strong check is to run Analyse a second time on the same players in reverse and compare every category. I add a small helper, AllHits, next to Hits. It maps each key of s.Results to its list of hit ids, so the comparison loops over all categories instead of listing them. For reversal I use Enumerable.Reverse(players), because List.Reverse works in place and returns nothing. I must not disturb the list the first snapshot was built from. Today the fact asserts ready-now as 2 then 3 with the input order 1, 2, 3. If that order merely followed the input, the reversed pool would give 3 then 2 and the new comparison would fail. If it comes from the scores, the lists match and Count stays 13 in both runs.

An empty pool is the other discover edge. Analyse works out percentiles and floors over the pool, and an empty pool is where that kind of work tends to divide by zero or index past the end. The new fact expects Count 0, one result per entry in DiscoverService.Categories, and an empty hit list in every category. I also feed a pool holding only the PA-201 player from the first fact. The comment there says such a player is not counted at all, so this pool should look exactly like the empty one. That ties the "not counted" rule to a case where it decides everything.

In the squad fact, the Fit comment argues that All(15) gives 75 whatever the preset's weights are, because the weighted mean of equal values is that value and it is then multiplied by 5. The same argument gives exact numbers for the other complete players already in the setup. The keeper is All(12), so 60, and the youth is All(10), so 50. Asserting these shows that Fit scales with the attribute value and is not stuck at one output. It costs no new setup.

The squad fact passes preferences for GK (Ignore) and CB (a deleted role), so every assertion about GK depends on the Ignore rule. I add a second fact with the same squad and an empty preference dictionary. The baseline should still be 120, since preferences should not touch the senior CAs. GK's EffectiveNeed should equal its Need, and GK should appear in Priorities. Priorities should then hold every position: the existing comment says Ignore is what leaves nine, so probably ten positions exist in all. I write that as a comparison with a.Positions.Count() and do not hard-code ten, and the LINQ Count() works whether Positions is a list or an array. ST had no preference in the first fact, so its STRONG status and "Develop internally" advice must not move here. That shows the preferences act only on the positions they name.

I thought about adding these cases to the existing squad fact with a second Analyse call. A separate fact keeps the two setups apart, and a failure names the rule that broke. The setup lines are copied and not shared through a helper, because the file's style builds each fact's players inline.

For replacements, the existing fact switches need.Role to "" halfway and leaves it there. I keep the new Future check at that point. With 17 added to the excluded set, Future should return nothing, since 17 is the only player under the starter's age in the candidates. Then I set need.Role back to "Channel forward" and add two Upgrade checks. First, excluding 11 along with 12 should empty the list, because the comment says 11 is the only Upgrade survivor with a role. Second, adding 13 to known should bring 13 in beside 11. 13 differs from 12 only in its id, 12 fell only to exclusion and 13 only to the known set, so with both gates open 13 qualifies. Its Gain should be 150 less 130, which is 20, the same rule that gives 11 its Gain of 10. The order between 11 and 13 depends on scores I cannot work out from these lines, so I sort the ids before comparing.

For known I write new HashSet<uint>(known) { 13 }. That copies the set, so the later assertions still run against the original known.

For preferences, the comment says 7, 10, GK is a separate row that Read(7, 9) leaves out. The other side is that Read(7, 10) returns that row alone, with Priority "System" and Role "". I also check that the role written through once comes back as "Channel forward". The existing checks only read Priority from once, so a broken Role column would slip through. A DataSet that never got the table should read as no preferences. The original set is the natural input, since the fact already shows it stays without the table.

The length boundary is probably 100, since 101 is refused. I store a 100-character role through Update and read back a Role of length 100. Because Update works on a copy, this does not touch twice, and the later mutation of twice's first row to "Urgent" still runs against the same rows as before.

The class header mentions each helper, so it now also describes AllHits. Apart from that header line, every existing assertion and comment stays as it is. No check is dropped or loosened, and the new assertions only add cases alongside the old ones.

@@ -3,7 +3,8 @@
  * squad preferences, all built from small in-memory players. The constructor gives each test its
  * own OBTAVO_DATA_ROOT under the temp folder. P builds a discover player named after its id, All
  * sets every attribute to one value, and S wraps a player with attributes and a single position
- * familiarity. Hits lists a category's hit ids in the order they come back.
+ * familiarity. Hits lists a category's hit ids in the order they come back, and AllHits does the
+ * same for every category of a snapshot at once, keyed by category id.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     static SquadPlayer S(uint id, int? age, int ca, int pa, string token, int familiarity, Dictionary<string, int?> attributes)
     { return new SquadPlayer { Player = P(id, age, ca, pa), Attributes = attributes, Familiarity = new Dictionary<string, int> { { token, familiarity } } }; }
     static List<uint> Hits(DiscoverSnapshot s, string id) { return s.Results[id].Hits.Select(h => h.Player.Id).ToList(); }
+    static Dictionary<string, List<uint>> AllHits(DiscoverSnapshot s) { return s.Results.Keys.ToDictionary(k => k, k => Hits(s, k)); }
 
     [Fact]
     public void DiscoverSortsValidPlayersIntoCategoriesBehindFloorsAndPercentiles()
@@ -47,6 +49,24 @@
         Assert.Contains("PA ≥ 180", s.Results["wonderkids"].Rules);
         // ready-now keeps each hit's score by id; player 2's score equals its fit of 85.
         Assert.Equal(85, s.Results["ready-now"].ById[2].Score, 6);
+        // The pool's order carries no meaning: the same players fed in reverse give the same
+        // count and the same hits, in the same order, for every category.
+        DiscoverSnapshot r = DiscoverService.Analyse(Enumerable.Reverse(players).ToList(), "Heavy metal winger");
+        Assert.Equal(s.Count, r.Count);
+        foreach (var pair in AllHits(s)) Assert.Equal(pair.Value, Hits(r, pair.Key));
+    }
+
+    [Fact]
+    public void DiscoverOnAnEmptyOrInvalidPoolStillAnswersEveryCategory()
+    {
+        // With no players there is nothing to rank, yet every category still answers, empty. A
+        // pool holding only the PA 201 player is not counted at all and reads the same way.
+        DiscoverSnapshot empty = DiscoverService.Analyse(new List<DiscoverPlayer>(), "Heavy metal winger");
+        Assert.Equal(0, empty.Count); Assert.Equal(DiscoverService.Categories.Length, empty.Results.Count);
+        Assert.All(AllHits(empty).Values, h => Assert.Empty(h));
+        DiscoverSnapshot invalid = DiscoverService.Analyse(new List<DiscoverPlayer> { P(20, 20, 150, 201) }, "Heavy metal winger");
+        Assert.Equal(0, invalid.Count); Assert.Equal(DiscoverService.Categories.Length, invalid.Results.Count);
+        Assert.All(AllHits(invalid).Values, h => Assert.Empty(h));
     }
 
     [Fact]
@@ -68,6 +88,9 @@
         // preset's weights are; the backup lacks Finishing, and Fit gives null for it.
         Assert.Equal(75, SquadAnalysisService.Fit(starter, "Channel forward").Value, 6);
         Assert.Null(SquadAnalysisService.Fit(backup, "Channel forward"));
+        // The same reasoning holds at 12 and 10: the keeper's fit is 60 and the youth's 50.
+        Assert.Equal(60, SquadAnalysisService.Fit(keeper, "Channel forward").Value, 6);
+        Assert.Equal(50, SquadAnalysisService.Fit(youth, "Channel forward").Value, 6);
         var st = a.Positions.Single(p => p.Position.Id == "ST");
         Assert.Same(starter, st.Starter); Assert.Same(backup, st.Backup); Assert.Same(youth, st.Successor);
         Assert.Equal("STRONG", st.Status); Assert.Equal("Develop internally", st.Recommendation);
@@ -82,6 +105,26 @@
         Assert.Equal(9, a.Priorities.Count); Assert.Equal("AM", a.Priorities[0].Position.Id); Assert.Equal("ST", a.Priorities[8].Position.Id);
         Assert.Equal(new[] { youth }, a.Develop); Assert.Equal(new[] { youth }, a.Loan);
         Assert.Equal(5, a.Plan.Count); Assert.StartsWith("Development focus: P4", a.Plan[4]);
+    }
+
+    [Fact]
+    public void SquadAnalysisWithoutPreferencesWeighsEveryPosition()
+    {
+        // The squad from the test above with no stored preferences: GK's effective need is its
+        // plain need, it joins the priorities with every other position, and ST does not move.
+        var starter = S(1, 25, 130, 135, "ST", 20, All(15));
+        var partial = All(18); partial["Finishing"] = null;
+        var backup = S(2, 26, 110, 112, "ST", 18, partial);
+        var keeper = S(3, 29, 120, 125, "GK", 20, All(12));
+        var youth = S(4, 18, 80, 150, "ST", 16, All(10));
+        var models = new Dictionary<string, Dictionary<string, int>> { { "Channel forward", RoleCatalog.Preset("Channel forward") } };
+        SquadAnalysis a = SquadAnalysisService.Analyse(new List<SquadPlayer> { starter, backup, keeper }, new List<SquadPlayer> { starter, backup, keeper, youth }, models, new Dictionary<string, SquadPreference>());
+        Assert.Equal(120, a.Baseline);
+        var gk = a.Positions.Single(p => p.Position.Id == "GK");
+        Assert.Equal(gk.Need, gk.EffectiveNeed); Assert.Contains(gk, a.Priorities);
+        Assert.Equal(a.Positions.Count(), a.Priorities.Count);
+        var st = a.Positions.Single(p => p.Position.Id == "ST");
+        Assert.Equal("STRONG", st.Status); Assert.Equal("Develop internally", st.Recommendation);
     }
 
     [Fact]
@@ -108,6 +151,15 @@
         Assert.Equal(new uint[] { 15, 11 }, SquadReplacementService.Recommend(candidates, need, "Upgrade", exclude, known).Select(t => t.Id));
         Assert.Equal(new uint[] { 17 }, SquadReplacementService.Recommend(candidates, need, "Future", exclude, known).Select(t => t.Id));
         Assert.Throws<InvalidDataException>(() => SquadReplacementService.Recommend(candidates, need, "Sell", exclude, known));
+        // Excluding 17 leaves Future with nobody, since no other candidate is that young.
+        Assert.Empty(SquadReplacementService.Recommend(candidates, need, "Future", new HashSet<uint> { 12, 17 }, known));
+        need.Role = "Channel forward";
+        // With the role back, excluding 11 as well leaves Upgrade empty; once 13 is known it
+        // qualifies beside 11, with a Gain of 20 from its CA of 150 over the starter's 130.
+        Assert.Empty(SquadReplacementService.Recommend(candidates, need, "Upgrade", new HashSet<uint> { 11, 12 }, known));
+        var wider = SquadReplacementService.Recommend(candidates, need, "Upgrade", exclude, new HashSet<uint>(known) { 13 });
+        Assert.Equal(new uint[] { 11, 13 }, wider.Select(t => t.Id).OrderBy(id => id));
+        Assert.Equal(20, wider.Single(t => t.Id == 13).Gain);
     }
 
     [Fact]
@@ -123,11 +175,20 @@
         Assert.False(original.Tables.Contains("SquadPreferences")); Assert.Equal("Lower", SquadPreferences.Read(once, 7, 9)["ST"].Priority);
         var read = SquadPreferences.Read(twice, 7, 9);
         Assert.Single(read); Assert.Equal("Ignore", read["ST"].Priority); Assert.Equal("", read["ST"].Role);
+        // Read(7, 10) finds only its own GK row, the role written through once comes back as
+        // written, and a set without the table reads as no preferences at all.
+        var other = SquadPreferences.Read(twice, 7, 10);
+        Assert.Single(other); Assert.Equal("System", other["GK"].Priority); Assert.Equal("", other["GK"].Role);
+        Assert.Equal("Channel forward", SquadPreferences.Read(once, 7, 9)["ST"].Role);
+        Assert.Empty(SquadPreferences.Read(original, 7, 9));
         // An unknown position, an unknown priority and a 101-character role are each refused, and
         // Read also throws on a stored unknown priority.
         Assert.Throws<InvalidDataException>(() => SquadPreferences.Update(twice, 7, 9, "XX", "System", ""));
         Assert.Throws<InvalidDataException>(() => SquadPreferences.Update(twice, 7, 9, "ST", "Urgent", ""));
         Assert.Throws<InvalidDataException>(() => SquadPreferences.Update(twice, 7, 9, "ST", "System", new string('r', 101)));
+        // One character fewer is accepted and stored whole.
+        var longest = SquadPreferences.Update(twice, 7, 9, "ST", "System", new string('r', 100));
+        Assert.Equal(100, SquadPreferences.Read(longest, 7, 9)["ST"].Role.Length);
         twice.Tables["SquadPreferences"].Rows[0]["Priority"] = "Urgent";
         Assert.Throws<InvalidDataException>(() => SquadPreferences.Read(twice, 7, 9));
     }
